When an Allergen form is updated, the form and document from the check before the update are remembered only once for all Allergen forms. The refresh after the update uses whatever was remembered last, even if it belongs to another form or to an update that was refused. One allergen's values can then be written into another allergen's window. The refresh should always concern the form that was updated and use the document accepted for that form. If no document was accepted for it, the refresh should leave that form alone, including its Load marker.

The update of an Allergen form is handled in two calls. OnFormDataUpdateBefore builds an IAllergen, fills it with LoadFromForm and checks it with LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes the same document back with LoadToForm. The only link between the two calls is the pair tempForm and tempUdo, which hold one form and one document at a time.

The weak point is that OnFormDataUpdateAfter never looks at its own businessObjectInfo. It takes tempForm and tempUdo on trust, so it is correct only if the last before call was for the same form and ended well. Nothing in the handler checks either condition, and the header comment merely states that the before handler must have run first for the same form.

Suppose two Allergen forms have the UniqueID values "F_5" and "F_6", and the calls arrive as before F_5, before F_6, after F_5. Under the present lines the second before call overwrites both fields. The after call for F_5 therefore writes the document of F_6 into F_6, unfreezes F_6 and sets Load to "1" there, while F_5 gets no refresh at all. I expect the platform to deliver before and after as a close pair most of the time, so this order is probably rare, but the handler should not depend on that.

The second example needs no interleaving of successful updates. F_5 is checked and accepted, and then the before call for F_6 assigns tempForm and fails inside Cf.CreateDocument. At that moment tempForm is F_6, while tempUdo is still the document of F_5. If an after call runs in that state, LoadToForm puts the values of one allergen into the window of another. The before handler cancels the event on failure, so an after call probably does not follow, yet the fields are left in a wrong combination.

A refused update has a similar flaw. When LoadToFormBeforeUpdate returns false, the error is displayed and SetBubbleEvent(false) is called, but the refused document stays in tempUdo. Acceptance by the check should be what makes a document eligible for the later refresh, and today merely creating the document is enough.

I want the remembered document to belong to a form, so I keep the documents in a dictionary whose key is the UniqueID of the SAPbouiCOM Form. OnFormDataUpdateBefore adds its document only after the check has accepted it. OnFormDataUpdateAfter reads CurrentForm from its own event data and takes the document stored for that form. With the first example, the dictionary holds one entry for "F_5" and one for "F_6", so the after call for F_5 refreshes F_5 and leaves the entry for F_6 waiting.

A smaller fix would be to keep the two fields and compare tempForm with the current form in the after handler. That prevents a write into the wrong window, but in the interleaved case the document for F_5 is already gone, so F_5 would still miss its refresh. Another option is to read the document afresh from the form after the update. That would drop the document that passed through LoadToFormBeforeUpdate, and that call may have changed values in it, so I prefer to keep using the accepted object.

The dictionary is static. I do not want the link between the two calls to depend on whether the event framework reuses one handler object or creates one for each event, and a static field works in both cases. I add no lock, because form events probably arrive one after another on a single thread. If that turns out to be wrong, the dictionary needs protection, so it is worth checking.

The life of an entry has to be clear. The before handler first discards whatever is stored for the form, so a refusal or an exception leaves no older document behind. In the second example, F_6 has no entry after the failure, and the entry for F_5 is untouched. The after handler removes the entry as it reads it, so one accepted check leads to at most one refresh.

An accepted update can still be abandoned later, for instance if something else cancels the event. Its entry then stays until the next update check on the same form replaces it. If the form is closed first, the document stays in memory under that UniqueID. This is at most one document for each such form, and I accept that cost rather than tie the cleanup to other events whose order relative to the update I would have to verify.

When the after handler finds no entry, it returns at once. There is no accepted document to show, and the form already displays its own values. The consequence is that the Load data source is neither added nor set to "1" for that call. Code elsewhere may react to Load, but a signal for a refresh that did not happen would be misleading, so I leave it out on purpose.

For a form with an entry, the order of the refresh stays as it is. Load is added first and any error from that is ignored, then LoadToForm runs, then the form is unfrozen on success as well as on failure, and finally Load is set to "1". The before handler contains no matching Freeze(true), so the unfreeze looks unbalanced. Something outside may have frozen the form, so I keep those calls and only aim them at the right form.

In the before handler, CurrentForm is still read inside the try block, so a failure there is still caught by the same catch. In the after handler it is read before the first try block, because without a form there is neither a key to look up nor a window to unfreeze. The header comment describes the two fields and the reliance on call order, so it has to describe the storage for each form instead.

A test with stand-in forms should pin down the interleaved order and check that each form receives its own document and its own Load value of "1". It should also check that a refused update followed by an after call leaves the form untouched, and that an exception in the before call does not expose a document from an earlier update. Finally, a second after call without a new before call should do nothing, while the ordinary sequence of one before and one after should still refresh the form once.

@@ -3,8 +3,10 @@
  * events. Each handler builds a fresh IAllergen document from the factory and fills it from the
  * form with LoadFromForm. It then either validates the document (add, update, delete) or writes it
  * back to the form with LoadToForm (load, after update). Update is split across two calls: the
- * before handler stores the form and document in the tempForm and tempUdo fields, and the after
- * handler reuses them, so it relies on the before handler having run first for the same form.
+ * before handler keeps the accepted document in pendingUpdates under the UniqueID of its form, and
+ * the after handler takes out the document kept for the form it is called for. Without such a
+ * document, because the update was refused or never checked, the after handler leaves the form
+ * alone.
  * Failures are shown on the status bar and registered with ExceptionHandler.
  */
 using CylaLia.Core.UI.Attributes;
@@ -14,6 +16,7 @@
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using Cf = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Allergen
@@ -25,6 +28,13 @@
     [EnableEvent("DORBEFEN_Allergen")]
     class AllergenDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter,
+        /// keyed by the UniqueID of the form they were read from. Static, so that both calls see
+        /// the same entries even if they reach different instances of this handler.
+        /// </summary>
+        private static readonly Dictionary<string, IAllergen> pendingUpdates = new Dictionary<string, IAllergen>();
+
         #region FormDataEvent
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -71,16 +81,25 @@
         {
             try
             {
-                // Kept in fields rather than locals because OnFormDataUpdateAfter needs this same
-                // form and loaded document once the update has been written.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Cf.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                Form oForm = businessObjectInfo.CurrentForm;
+
+                // Dropped before the check, so that a refused or failed update leaves no older
+                // document of this form behind for OnFormDataUpdateAfter.
+                DiscardPendingUpdate(oForm);
+
+                IAllergen udo = Cf.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
+
+                ((UIUDOBean)udo).LoadFromForm(oForm);
+                if (!((UIUDOBean)udo).LoadToFormBeforeUpdate(oForm))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
-                }
+                    return;
+                }
+
+                // Only an accepted document is kept; OnFormDataUpdateAfter needs it once the
+                // update has been written.
+                KeepPendingUpdate(oForm, udo);
             }
             catch (Exception ex)
             {
@@ -93,26 +112,36 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form oForm = businessObjectInfo.CurrentForm;
+            IAllergen udo;
+
+            // No document was accepted for this form, so there is nothing to write back and Load
+            // must not announce a reload.
+            if (!TakePendingUpdate(oForm, out udo))
+            {
+                return;
+            }
+
             try
             {
                 // Any error from adding the Load data source, such as it already existing from an
                 // earlier update on this form, is discarded so the reload below still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                oForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             {
             }
-            // Pushes the document loaded in OnFormDataUpdateBefore back into the form; the form is
-            // unfrozen on both the success and the error path.
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            // Pushes the document accepted in OnFormDataUpdateBefore back into its own form; the
+            // form is unfrozen on both the success and the error path.
+            try
+            {
+                ((UIUDOBean)udo).LoadToForm(oForm);
+
+                oForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                oForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -120,7 +149,7 @@
             {
                 // Sets Load to 1 once the reload has been attempted; failures here are ignored as
                 // well.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                oForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             {
@@ -204,6 +233,42 @@
         }
 
         #endregion
+
+        #region Pending updates
+        /// <summary>
+        /// Remembers the accepted document of a form until its update has been written.
+        /// </summary>
+        private static void KeepPendingUpdate(Form oForm, IAllergen udo)
+        {
+            pendingUpdates[oForm.UniqueID] = udo;
+        }
+
+        /// <summary>
+        /// Forgets the document kept for a form; does nothing if there is none.
+        /// </summary>
+        private static void DiscardPendingUpdate(Form oForm)
+        {
+            pendingUpdates.Remove(oForm.UniqueID);
+        }
+
+        /// <summary>
+        /// Hands out the document kept for a form and forgets it, so that one accepted update
+        /// leads to at most one reload. Returns false if no document is kept for the form.
+        /// </summary>
+        private static bool TakePendingUpdate(Form oForm, out IAllergen udo)
+        {
+            string formId = oForm.UniqueID;
+
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+            {
+                return false;
+            }
+
+            pendingUpdates.Remove(formId);
+            return true;
+        }
+        #endregion
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms whose FormTypeEx is exactly DORBEFEN_Allergen are handled;
